The treasure box table can only be read by id. Code that starts from the resource side, such as a preload step or a check of which boxes use one resource, has to walk the whole table and group the rows itself. Please let callers get the distinct resource names in file order, and all the boxes that use a given resource name. Boxes without a resource name should not appear in either result, and an unknown name should give an empty result. Asking before the table is loaded should log an error and give null. Existing lookups by id must behave as they do now.

Each row of treasure_box.txt carries an id, a resource name, an open animation name and three sizes, but the class only organises the rows by id. m_dict is a Dictionary<int, Model>, and the lookup ends in m_dict[id] or null. That suits a caller that already holds an id, and DragonTreasureViewObject does exactly that with GetModel(m_objId).

The gap shows when the starting point is the resource. Something that wants to load every box resource once must go through Dict, visit each Model, collect resName and drop repeats. Something that has a resource name and wants the animation names or sizes that go with it must scan the same values again. Nothing in the table stops two ids from sharing a resource, so each such caller also has to remember that one name may lead to several rows.

I want two reads here: the distinct resource names, and the rows for one name. Returning a single Model for a name would be simpler, but it would quietly choose one row when several share the resource, and those rows may differ in openAniName or size. A list of rows says what the table really holds.

I could compute both answers on demand by looping over m_dict.Values. That needs no extra state, but Dictionary does not promise an enumeration order, and I want file order so that a preload runs the same way each time. DoParse already sees the rows in order, so the natural place to group them is the point where a row is accepted. A list of names beside a dictionary from name to rows keeps both orders explicit, and the cost is a few references per row.

The grouping has to follow the rule that the first row for an id is kept and later duplicates are discarded. If I grouped rows before that check, a discarded row could turn up by resource name while GetModel returned a different row for the same id. So the grouping belongs inside the branch that adds to m_dict, and the else branch with its error log stays as it is.

Take four rows: id 1 with box_a, id 2 with box_b, id 3 with box_a, then a second id 2 with box_c. Today m_dict ends up with ids 1, 2 and 3, the last row is logged, and the only way to learn that 1 and 3 share box_a is to loop. With the grouping in place m_dict holds the same three rows, the names come back as box_a, box_b, and asking for box_a gives the rows for 1 and 3 in that order. Asking for box_c gives an empty list, because its only row was discarded.

A blank resource name needs a decision. Depending on how the string conversion treats an empty column, resName is probably either null or empty, and a null key would make a Dictionary throw. A nameless row is also useless to a loader. I skip such rows when grouping but still add them to m_dict, so a row with id 7 and no resource is found by id as before and is simply absent from the names. Asking for a null or empty name gives an empty list rather than an exception.

Before loading, the two new fields are null, and I log an error and return null in that state. An empty list there would look like a table with no boxes and hide a call made too early. Once the table is loaded, an unknown name is an ordinary answer, so it gives an empty list that a caller can loop over directly. Both reads hand back fresh lists, so sorting or trimming a result cannot disturb the stored grouping. The Model objects inside are still the stored ones, the same instances the id lookup returns. If someone assigns a new resName to one of them, the grouping keeps the name read from the file, which I accept for table data.

DoParse replaces m_dict with a new Dictionary on every parse, so the new collections must be replaced at the same point. Otherwise a second load would list old rows next to new ones. They are also complete before m_loadFinishedCallBack is checked and called, so a listener can ask for names straight away. The header comment says that DoParse rebuilds m_dict, and it should mention the grouping too.

A test should pin down the four-row example, including the order of names and of rows and the absence of box_c. It should also cover a row with a blank name, an unknown name, a call before loading, a second load with different rows, and a change to a returned list followed by a second read. For ids, it is enough to check that GetModel still gives the first row for id 2.

@@ -1,7 +1,8 @@
 /*
  * Loads treasure_box.txt into Model rows keyed by id, each with a resource name, an open animation
  * name and three size values. Load forms the path and gives DoParse to a DictFileReader. DoParse
- * rebuilds m_dict from the rows and then notifies the callback stored by Load with the file name.
+ * rebuilds m_dict and the grouping by resource name from the rows and then notifies the callback
+ * stored by Load with the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 public class DictTreasureBox
 {
     private Dictionary<int, Model> m_dict;
+    // The rows of m_dict grouped by resName, and the distinct names, both in file order. Rows
+    // without a resource name are in neither.
+    private Dictionary<string, List<Model>> m_resNameDict;
+    private List<string> m_resNames;
 
     public Dictionary<int, Model> Dict
     {
@@ -34,6 +39,37 @@
         return null;
     }
     /// <summary>
+    /// Distinct resource names in file order, so that each resource can be loaded once. The list is
+    /// a copy. Logs and returns null while the table is unloaded.
+    /// </summary>
+    public List<string> GetResNames()
+    {
+        if (m_resNames == null)
+        {
+            Debug.LogError("DictTreasureBox m_resNames Is Null");
+            return null;
+        }
+        return new List<string>(m_resNames);
+    }
+    /// <summary>
+    /// All rows that use the resource, in file order; an unknown or empty name gives an empty list.
+    /// The list is a copy, but its rows are the stored ones. Logs and returns null while the table
+    /// is unloaded.
+    /// </summary>
+    public List<Model> GetModelsByResName(string resName)
+    {
+        if (m_resNameDict == null)
+        {
+            Debug.LogError("DictTreasureBox m_resNameDict Is Null");
+            return null;
+        }
+        if (string.IsNullOrEmpty(resName) || !m_resNameDict.ContainsKey(resName))
+        {
+            return new List<Model>();
+        }
+        return new List<Model>(m_resNameDict[resName]);
+    }
+    /// <summary>
     /// Stored by Load and called once at the end of DoParse with "treasure_box.txt"; a null
     /// callback is skipped.
     /// </summary>
@@ -53,6 +89,8 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_resNameDict = new Dictionary<string, List<Model>>();
+        m_resNames = new List<string>();
         while (true)
         {
             string[] rowData = fileReader.ReadRow();
@@ -68,7 +106,20 @@
             model.sizeY = DictTypeConvert.ParseDouble(rowData[4]);
             model.sizeZ = DictTypeConvert.ParseDouble(rowData[5]);
             // The first row for an id is kept, and later duplicates are logged and discarded.
-            if (!m_dict.ContainsKey(model.id)) m_dict.Add(model.id, model);
+            if (!m_dict.ContainsKey(model.id))
+            {
+                m_dict.Add(model.id, model);
+                // Only kept rows are grouped, so both lookups agree.
+                if (!string.IsNullOrEmpty(model.resName))
+                {
+                    if (!m_resNameDict.ContainsKey(model.resName))
+                    {
+                        m_resNameDict.Add(model.resName, new List<Model>());
+                        m_resNames.Add(model.resName);
+                    }
+                    m_resNameDict[model.resName].Add(model);
+                }
+            }
             else Debug.LogError("DictTreasureBox Parse:Same Key = " + model.id);
         }
         if (m_loadFinishedCallBack != null)
